The bag tests check the number shown beside the bag in only two places, so a wrong number after a refusal, a drop, storing or a chest would pass. The save, restart and game-over test carries wood alone, so losing or keeping any other kind goes unnoticed. Nothing covers a gather that exactly fills the bag, or a refused tree being gathered once there is room. Please make the tests cover these cases, with the shown number checked wherever the bag holds things, and keep every existing check. Players judge their room by that number.

The opening comment promises checks on HandWupingManager counts, on the bag's count text and on scene objects. The count text gets the least of the three. It is read after gathering, where it must be "7", and after the restart, where it must be "2". The refusal, fish, drop, camp and chest tests ask GetHandThingNum for single kinds and never look at the number the player sees.

That matters because the manager's count and the text are two separate results. The text is probably refreshed by code that runs next to the count change, and a path that forgets the refresh leaves the manager right and the screen wrong. With the present assertions such a fault passes everywhere except in the plain gathering and restart cases.

The second weakness is in the test about saving, restarting and game over. It gathers from tree_1 only, so the bag that travels through the save holds one kind. If the save kept the first kind and lost the rest, the test would still find 2 FireWood and a text of "2". The end of the test has the same hole: it says the game starts with an empty bag but asks only about FireWood.

The third gap is the limit. A bag with 29 branches refuses the tree's 2 wood, because 31 is too many. That proves the bag refuses one above the limit, but not that it accepts a gather landing exactly on it. An off-by-one comparison that refused a total of 30 would satisfy the refusal test just as well.

For the count text I want one small assertion that takes the expected total and compares it with the text at Bag + "/wupingNumText". I keep the way the gathering test reads it, through GameObject.Find and the Text component, rather than TextOf. Find returns only active objects, so a hidden number makes the test fail. Moving everything to the other reader might loosen the gathering check, and I do not want that.

An alternative is a helper that takes a list of kinds and amounts and adds the total up itself. I prefer the plain number. A literal 30 or 4 in the test is easy to compare with the branches, wood and berries around it, whereas a computed total hides the arithmetic. It also leaves the existing per-kind assertions as they stand.

The four-kind gathering, however, is worth sharing. The gathering test already collects 2 FireWood, 3 GrassYecaomei, 1 SharpStone and 1 FloorStone, and the save test needs exactly that bag. With the steps and the expectations each in one place, the save test can repeat the same five checks after going back to the map and again after the restart. The gathering test keeps its own checks that the tree's button and stone_1 are gone.

Take a save that drops everything after the first kind. Under the present lines the bag holds only 2 wood, so nothing is lost, the count is 2, the text is "2" and the test passes. Under the new lines the bag goes in with 7 things and comes back with 2, and the check for 3 GrassYecaomei fails at the first return to the map. After ReloadBtn, the other three kinds must be 0 as well as the wood.

The exact fit uses 28 branches. The tree's 2 wood brings the bag to 30, so I expect 2 FireWood, no gather button left on the tree, and 30 beside the bag. Going on to the berry bush in the same test pins the other side: its 3 berries would make 33, so none are taken, berry_1 keeps its button and the number stays at 30. A limit that is one too low fails on the wood, and a limit loose enough to let the berries in fails on the second half.

The recovery case starts from 29 branches and the refusal. Dropping one branch through the bag leaves 28, and the same tree must then give its 2 wood and bring the number to 30. This catches a refusal that leaves the tree unusable even though its button is still there. The branches are the only kind in the bag, so they should be in slot 1. The gather happens while the bag list is probably still open, and whether that gets in its way has to be checked when the test first runs.

In the existing refusal tests I add the untouched contents. After the tree is refused there must still be 29 Shuzhi and a shown 29, and after the fish is refused 30 of both. Today those tests show that the new thing did not arrive, but not that the bag kept what it already had. A refusal that first took things out to make room would slip past them.

The drop test gains a number on each side of the confirmation. With 2 wood and 3 berries the bag must show 5 while the question is open and 4 after Sure. The food filter is on at that moment, so this also states that the number is the total of the bag and not of the visible slots. I take that to be the meaning of the text, and it is probably how it behaves, but it is the one expectation here that rests on intent more than on an existing assertion.

In the camp, storing one wood leaves 1 wood and 3 berries, so the number must be 4. In the chest test the three items give one Tengtiao, one Shupi and one BambooBox, so it must be 3. I do not assert the text for an empty bag, neither after storing everything nor after game over. Whether it then reads "0" or is hidden still has to be checked, and the per-kind counts already cover emptiness.

The opening comment has to follow, since it lists what the tests cover and where the expected numbers come from. It should mention the exact fit and making room, and name the rock's 1 sharp stone and the limit of 30 alongside the tree and the bush. No existing test name changes, and the only old expectation that moves is the text after the restart, from "2" to "7", because that bag now holds more.

@@ -1,9 +1,10 @@
 /*
  * Plays scripted steps on the first map and checks HandWupingManager counts, the bag's count text
  * and scene objects. The tests cover gathering and picking, keeping the bag through a save and a
- * restart, emptying it on game over and refusing things when it is full. They also cover filtering
- * and dropping, storing in the camp chest and taking a chest's items. Expected counts come from
- * fixed map contents: a tree gives 2 wood and a berry bush 3 berries.
+ * restart, emptying it on game over, taking what just fits and refusing things when it is full.
+ * They also cover making room, filtering and dropping, storing in the camp chest and taking a
+ * chest's items. Expected counts come from fixed map contents: a tree gives 2 wood, a berry bush
+ * 3 berries and a rock 1 sharp stone. The bag holds 30 things.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,28 @@
 public class BagTests : Playing
 {
 	private const string Bag = "Canvas/PlayerCanvas/HandThings";
+
+	// The count text is the total of all kinds in the bag, and the player has to see it.
+	private void AssertBagShows(int total)
+	{
+		Assert.Equal(total.ToString(), GameObject.Find(Bag + "/wupingNumText").GetComponent<Text>().text);
+	}
+
+	private void GatherFourKinds()
+	{
+		Play("click tree_1/caijiBtn", "wait 1.5", "click berry_1/caijiBtn", "wait 1.5", "click rock_1/caijiBtn", "wait 1.5", "click stone_1/pickBtn");
+	}
+
+	// 2 wood + 3 berries + 1 sharp stone + 1 floor stone = 7.
+	private void AssertBagHoldsFourKinds()
+	{
+		HandWupingManager bag = HandWupingManager.instance;
+		Assert.Equal(2, bag.GetHandThingNum(Wuping.FireWood));
+		Assert.Equal(3, bag.GetHandThingNum(Wuping.GrassYecaomei));
+		Assert.Equal(1, bag.GetHandThingNum(Wuping.SharpStone));
+		Assert.Equal(1, bag.GetHandThingNum(Wuping.FloorStone));
+		AssertBagShows(7);
+	}
 
 	private void EnterMap()
 	{
@@ -22,15 +45,8 @@
 	public void GatheringAndPickingPutTheThingsInTheBag()
 	{
 		EnterMap();
-		// 2 wood + 3 berries + 1 sharp stone + 1 floor stone = 7, the number shown in the count
-		// text.
-		Play("click tree_1/caijiBtn", "wait 1.5", "click berry_1/caijiBtn", "wait 1.5", "click rock_1/caijiBtn", "wait 1.5", "click stone_1/pickBtn");
-		HandWupingManager bag = HandWupingManager.instance;
-		Assert.Equal(2, bag.GetHandThingNum(Wuping.FireWood));
-		Assert.Equal(3, bag.GetHandThingNum(Wuping.GrassYecaomei));
-		Assert.Equal(1, bag.GetHandThingNum(Wuping.SharpStone));
-		Assert.Equal(1, bag.GetHandThingNum(Wuping.FloorStone));
-		Assert.Equal("7", GameObject.Find(Bag + "/wupingNumText").GetComponent<Text>().text);
+		GatherFourKinds();
+		AssertBagHoldsFourKinds();
 		Assert.Null(GameObject.Find("tree_1/caijiBtn"));
 		Assert.Null(GameObject.Find("stone_1"));
 	}
@@ -40,16 +56,19 @@
 	{
 		EnterMap();
 		// Saving and going back keeps the bag with the map, and so does a restart.
-		Play("click tree_1/caijiBtn", "wait 1.5", "click Canvas/PauseBtn", "click Canvas/ExitManager/allObj/saveAndBackBtnObj", "wait 2");
+		GatherFourKinds();
+		Play("click Canvas/PauseBtn", "click Canvas/ExitManager/allObj/saveAndBackBtnObj", "wait 2");
 		EnterMap();
-		Assert.Equal(2, HandWupingManager.instance.GetHandThingNum(Wuping.FireWood));
+		AssertBagHoldsFourKinds();
 		Restart();
 		EnterMap();
-		Assert.Equal(2, HandWupingManager.instance.GetHandThingNum(Wuping.FireWood));
-		Assert.Equal("2", TextOf(Bag + "/wupingNumText"));
+		AssertBagHoldsFourKinds();
 		// Zero health ends the game, and reloading from game over starts with an empty bag.
 		HealthManager.instance.myHealthNum = 0;
 		Play("wait 0.1", "click Canvas/ExitManager/gameOverObj/ReloadBtn", "wait 1");
+		Assert.Equal(0, HandWupingManager.instance.GetHandThingNum(Wuping.GrassYecaomei));
+		Assert.Equal(0, HandWupingManager.instance.GetHandThingNum(Wuping.SharpStone));
+		Assert.Equal(0, HandWupingManager.instance.GetHandThingNum(Wuping.FloorStone));
 		Assert.Equal(0, HandWupingManager.instance.GetHandThingNum(Wuping.FireWood));
 	}
 
@@ -63,6 +82,8 @@
 		Play("click tree_1/caijiBtn", "wait 1.5");
 		Assert.Equal(0, HandWupingManager.instance.GetHandThingNum(Wuping.FireWood));
 		Assert.NotNull(GameObject.Find("tree_1/caijiBtn"));
+		Assert.Equal(29, HandWupingManager.instance.GetHandThingNum(Wuping.Shuzhi));
+		AssertBagShows(29);
 		Assert.Contains("背包满了", Play("show Canvas/TipCanvas"));
 	}
 
@@ -80,9 +101,43 @@
 		fish.transform.position = PeoplePlayer.instance.transform.position + new Vector3(0f, 0f, 2f);
 		Assert.Contains("背包满了", Play("click Canvas/ToolBar/ToolFish", "show Canvas/TipCanvas"));
 		Play("wait 2.5");
+		Assert.Equal(30, HandWupingManager.instance.GetHandThingNum(Wuping.Shuzhi));
+		AssertBagShows(30);
 		Assert.Equal(0, HandWupingManager.instance.GetHandThingNum(Wuping.FishMeatFresh));
 		Assert.False(fish.isDie);
 		Assert.NotNull(GameObject.Find("daeyu_1/Daeyu"));
+	}
+
+	[Fact]
+	public void ABagWithJustEnoughRoomTakesTheWoodAndThenRefusesTheBerries()
+	{
+		EnterMap();
+		// 28 branches and the tree's 2 wood make 30, the most the bag holds.
+		HandWupingManager.instance.AddHandThing(Wuping.Shuzhi, 28);
+		Play("click tree_1/caijiBtn", "wait 1.5");
+		Assert.Equal(2, HandWupingManager.instance.GetHandThingNum(Wuping.FireWood));
+		Assert.Null(GameObject.Find("tree_1/caijiBtn"));
+		AssertBagShows(30);
+		// No room is left for the 3 berries, so the bush keeps them.
+		Play("click berry_1/caijiBtn", "wait 1.5");
+		Assert.Equal(0, HandWupingManager.instance.GetHandThingNum(Wuping.GrassYecaomei));
+		Assert.NotNull(GameObject.Find("berry_1/caijiBtn"));
+		AssertBagShows(30);
+	}
+
+	[Fact]
+	public void DroppingOneThingMakesRoomForTheTreeTheBagRefused()
+	{
+		EnterMap();
+		HandWupingManager.instance.AddHandThing(Wuping.Shuzhi, 29);
+		Play("click tree_1/caijiBtn", "wait 1.5");
+		Assert.Equal(0, HandWupingManager.instance.GetHandThingNum(Wuping.FireWood));
+		// The branches are the only kind, so they are in slot 1. Dropping one leaves 28.
+		Play("click " + Bag + "/BagBtn", "click " + Bag + "/handWupingList/gridParent/1", "click " + Bag + "/handWupingList/dropBtn", "click Canvas/BagManagers/decisionBox/Sure");
+		Assert.Equal(28, HandWupingManager.instance.GetHandThingNum(Wuping.Shuzhi));
+		Play("click tree_1/caijiBtn", "wait 1.5");
+		Assert.Equal(2, HandWupingManager.instance.GetHandThingNum(Wuping.FireWood));
+		AssertBagShows(30);
 	}
 
 	[Fact]
@@ -97,7 +152,10 @@
 		// ground.
 		Play("click " + Bag + "/handWupingList/gridParent/2", "click " + Bag + "/handWupingList/dropBtn");
 		Assert.Equal(3, HandWupingManager.instance.GetHandThingNum(Wuping.GrassYecaomei));
+		// The shown number is the whole bag's, also while the filter hides the 2 wood.
+		AssertBagShows(5);
 		Play("click Canvas/BagManagers/decisionBox/Sure");
+		AssertBagShows(4);
 		Assert.Equal(2, HandWupingManager.instance.GetHandThingNum(Wuping.GrassYecaomei));
 		Assert.NotNull(GameObject.Find("GrassYecaomei"));
 	}
@@ -111,6 +169,7 @@
 		// Storing slot 1 moves one wood to the chest; storing all then adds the other wood and the
 		// 3 berries, 5 in all.
 		Assert.Equal(new[] { Wuping.FireWood }, DayChest.instance.proflip);
+		AssertBagShows(4);
 		Play("click " + Bag + "/handWupingList/storeAllBtn");
 		Assert.Equal(0, HandWupingManager.instance.GetHandThingNum(Wuping.FireWood) + HandWupingManager.instance.GetHandThingNum(Wuping.GrassYecaomei));
 		Assert.Equal(5, DayChest.instance.proflip.Count);
@@ -127,6 +186,7 @@
 		Assert.NotNull(GameObject.Find("Canvas/Baoxiang/totalObj"));
 		Play("click Canvas/Baoxiang/totalObj/item2");
 		Assert.Equal(1, HandWupingManager.instance.GetHandThingNum(Wuping.BambooBox));
+		AssertBagShows(3);
 		Assert.Null(GameObject.Find("Canvas/Baoxiang/totalObj"));
 		Assert.Null(GameObject.Find("baoxiang_1/openBtn"));
 		GameObject chest = GameObject.Find("baoxiang_1");
